When New-NetworkAdapter gets a device protocol or a physical function without an adapter type, it rejects the call, even though each option fits only one type. Callers have to spell out a type the command could work out itself. Leaving the type out should select the one that fits the option. An explicit type that does not match, or both options together, should still be refused.

The validation step treats an omitted type the same as a wrong one. A DeviceProtocol other than NotSet is accepted only with Vmxnet3Vrdma, and PhysicalFunction is refused whenever _type is not Sriov. The Type setter only stores its value, so when nobody binds Type, _type keeps the enum's starting value, which is presumably neither of those two. The caller then gets an error saying the option does not apply, although the option itself already points to a single type. Nothing in the class can currently tell "no type given" from "a type given that does not fit".

I want that distinction to be explicit, so the Type setter also records that it ran, in a _typeSpecified field. Checking whether _type still holds its starting value would be shorter, but it would silently override a caller who deliberately passes that same value. Loosening the two checks to let an unset type through is no good either: _type would stay wrong, and the code that later creates the adapter probably reads _type directly. Settling _type just before each check leaves the checks themselves alone, and whatever reads the field afterwards sees the inferred value.

Take -PhysicalFunction vmnic4 with no -Type. Today PhysicalFunction is not null and _type is not Sriov, so the condition holds and the call is refused. With the new lines _typeSpecified is false and the string is not empty, so _type becomes Sriov and the same condition is false. With -Type E1000 -PhysicalFunction vmnic4, _typeSpecified is true, nothing is inferred, and the call is refused as it is now. A protocol other than NotSet without a type becomes Vmxnet3Vrdma in the same way.

Two cases need care. If both options arrive without a type, inferring one after the other would end at Sriov and quietly ignore the protocol. So the protocol branch infers only when PhysicalFunction is null; otherwise _type is left alone and the protocol check refuses the call, as it does today. The other case is an empty physical function. PowerShell turns $null into an empty string for a string parameter, and an empty string names no function, so I test with string.IsNullOrEmpty and let the existing condition go on refusing it. An explicit NotSet protocol implies nothing and leaves the type as it was.

The help text for Type has to mention the inference, since E1000 is no longer what every call without a type ends up with. Tests should pin down each option alone without a type, each option with a mismatched explicit type, including one equal to the enum's starting value, both options together without a type, an empty physical function, and an explicit NotSet, which should leave the type untouched.

@@ -59,6 +59,9 @@
       private bool _startConnected;
       private bool _wakeOnLan;
       private VirtualNetworkAdapterType _type;
+      // Set by the Type setter whenever the parameter is bound, so validation infers an adapter
+      // type only when the caller left it out.
+      private bool _typeSpecified;
       private string _portKey;
       private DistributedSwitch _distributedSwitch;
       // NotSet is the starting value, and GetExtensionParameters passes it on unchanged when the
@@ -125,13 +128,17 @@
       }
 
       /// <summary>
-      /// <para type="description">Network adapter device type, optional parameter with default network adapter E1000. Supported values: Default(E1000), E1000, E1000e, Vmxnet2, Vmxnet3, Unknown, Sriov, Pcnet</para>
+      /// <para type="description">Network adapter device type, optional parameter with default network adapter E1000. Supported values: Default(E1000), E1000, E1000e, Vmxnet2, Vmxnet3, Unknown, Sriov, Pcnet. If omitted, specifying DeviceProtocol selects Vmxnet3Vrdma and specifying PhysicalFunction selects Sriov.</para>
       /// </summary>
       [Parameter]
       public VirtualNetworkAdapterType Type
       {
          get { return _type; }
-         set { _type = value; }
+         set
+         {
+            _type = value;
+            _typeSpecified = true;
+         }
       }
 
       /// <summary>
@@ -239,6 +246,15 @@
 
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
+         // Without an explicit Type, a protocol other than NotSet can only mean Vmxnet3Vrdma. If
+         // PhysicalFunction is given too, the two options contradict each other, so nothing is
+         // inferred and the check below rejects the call.
+         if (!_typeSpecified && _deviceProtocolSpecified &&
+             _deviceProtocol != VrdmaDeviceProtocol.NotSet && PhysicalFunction == null)
+         {
+            _type = VirtualNetworkAdapterType.Vmxnet3Vrdma;
+         }
+
          // DeviceProtocol is accepted only with Vmxnet3Vrdma. For example, -Type Vmxnet3 with an
          // explicit protocol other than NotSet is rejected here, while an explicit NotSet passes
          // with any type.
@@ -248,6 +264,13 @@
             throw SdkExceptionHelper.MakeDistributedTerminatingError<InvalidArgument>(ExceptionHelper.NewInvalidArgument(
                "Core_NewNetworkAdapter_TryValidateParameterList_OnBeginProcessing_DeviceProtocolSpecifiedButNotApplicable",
                nameof(DeviceProtocol), ResourceHelper.ResourceService, nameof(DeviceProtocol)));
+         }
+
+         // Without an explicit Type, a physical function can only mean Sriov. An empty string
+         // names no function, so it infers nothing and is still rejected below.
+         if (!_typeSpecified && !string.IsNullOrEmpty(PhysicalFunction))
+         {
+            _type = VirtualNetworkAdapterType.Sriov;
          }
 
          // PhysicalFunction may only be given with the Sriov type, since GetExtensionParameters
